The automatic notification settings entity keeps its send schedule as a master switch plus a separate int column for each weekday, and nothing on it answers the obvious question: when is the next sending date? Anyone who needs that has to match a date to the right weekday property by hand. Let callers ask whether a given weekday is a sending day, and which date, from a given date onwards, is the next one. Any non-zero switch counts as on; there is no next date when automatic notification or every weekday is off. Time of day stays out of it, and stored columns must not change.

The entity holds a weekly schedule but offers no way to read it as one. UseAutomaticNotification is an int, and every weekday from SendDayMonday to SendDaySunday is its own int property with its own column. The comment over the weekday group says as much: enabling a day means setting the matching property. That is fine for a settings form, where each field has its own checkbox. It is awkward for code that starts from a date, because a DateTime yields a DayOfWeek and there is no path from that value to the right property.

So any consumer with a date in hand has to write a seven-way branch and then remember the master switch as well. Both are easy to get slightly wrong: a day wired to its neighbour's property, or a schedule reported as active while automatic notification is off. The knowledge of which property belongs to which weekday lives in this class, so the lookup belongs here too.

I want two questions answered. IsSendDay takes a DayOfWeek and reports whether that weekday's column is on. GetNextSendDate takes a start date and returns the first sending date on or after it, or null if there is none. The second builds on the first, so the weekday mapping is written only once. I keep IsSendDay to the weekday column alone and check UseAutomaticNotification only in GetNextSendDate, because a settings screen may well want to show the chosen days while the whole feature is switched off.

The delicate point is the meaning of the ints. The header comment says their encoding is set by the code that reads and writes them, and these methods now do read some of them. I treat zero as off and anything else as on, which covers a plain 0/1 convention and does not break if some writer uses another non-zero value for true. That the existing writers use zero for off is probably right given the names, but it still has to be checked against the code that fills these columns. The header, the weekday comment and a new comment on UseAutomaticNotification all state the rule, so the old claim does not stay behind as a half-truth.

The alternative the model itself suggests is turning these properties into bool. That would read better, but it changes the property types every consumer compiles against and how the columns are bound, which is far too much for a lookup. Another is a single computed property holding the set of enabled days. It would be a new public property on a mapped entity and would need to be kept out of the mapping explicitly. Methods avoid that: the ORM binds properties, so two methods add no column and leave the stored row alone.

SendTime I deliberately leave out. It is an int with no stated unit, so it could be an hour, minutes since midnight or something else, and guessing would bake a wrong answer into the entity. GetNextSendDate therefore works in whole dates: it drops the time of the start value and returns midnight. The consequence is that the start date itself is returned when its weekday is on, even if the sending moment that day has already passed. A caller who wants to skip today passes tomorrow, and the method comment says that the start date can be returned.

Take a row with UseAutomaticNotification at 1, SendDayMonday and SendDayThursday at 1 and the other weekdays at 0. Today the row gives a caller starting from Friday 14 June 2024 at 15:30 only those raw ints, and the caller must walk the days alone. With the new method the search tries Friday, Saturday and Sunday, finds them off, and returns Monday 17 June 2024 at midnight. Set UseAutomaticNotification to 0 on the same row and the result is null, while IsSendDay for Monday is still true.

The search needs seven candidates, offsets 0 to 6, because that covers every weekday exactly once. If none is on, an eighth try would only repeat the first, so returning null there is a real answer and not a cut-off. A start date in the last days DateTime can represent could make AddDays throw, which I accept. A DayOfWeek cast from a number outside the enum matches no case, and I throw ArgumentOutOfRangeException for it, since quietly answering false would hide a caller's mistake.

Existing consumers should notice nothing. AutomaticGeneralSettingsDto is mapped onto this entity with MemberList.None, and since no property is added, renamed or retyped, that mapping has the same members to fill as before. The attributes on the existing columns stay as they are.

Tests should pin the weekday mapping first: for each of the seven days, switch on just that property and check that IsSendDay is true for that day and false for the other six. For GetNextSendDate I would cover a start date that is itself a sending day, a search that wraps past the weekend, a row whose only sending day is the weekday before the start date so that offset 6 is reached, all days off, and the master switch off. One case with a switch value such as 2 fixes the non-zero rule, and one with a time of day in the input fixes the midnight result.

@@ -4,7 +4,9 @@
  * settings tagged with a production company id: a send time, one column for each weekday, include
  * switches for project and factory planned data, day counts and two colours. All of these are
  * plain int columns, and this class checks no ranges, so their encoding is set by the code that
- * reads and writes them. Audit columns record who created and changed the row, and when.
+ * reads and writes them. The one exception is the send schedule: IsSendDay and GetNextSendDate
+ * read the automatic notification switch and the weekday columns as on when they are not zero.
+ * Audit columns record who created and changed the row, and when.
  */
 namespace PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities
 {
@@ -27,6 +29,10 @@
 		[Column("PRODUCTION_COMPANY_ID")]
 		public int ProductionCompanyId { get; set; }
 		
+		/// <summary>
+		/// Master switch for the send schedule: while it is zero, GetNextSendDate finds no date,
+		/// whatever the weekday columns hold.
+		/// </summary>
 		[Column("USE_AUTOMATIC_NOTIFICATION")]
 		public int UseAutomaticNotification { get; set; }
 		
@@ -35,7 +41,8 @@
 		
 		/// <summary>
 		/// Each weekday has its own column rather than a combined value, so enabling a day means
-		/// setting the matching property.
+		/// setting the matching property. IsSendDay looks a day up by DayOfWeek and takes any
+		/// non-zero value as enabled.
 		/// </summary>
 		[Column("SEND_DAY_MONDAY")]
 		public int SendDayMonday { get; set; }
@@ -57,6 +64,33 @@
 		
 		[Column("SEND_DAY_SUNDAY")]
 		public int SendDaySunday { get; set; }
+		
+		/// <summary>
+		/// Tells whether the column of the given weekday is switched on. UseAutomaticNotification
+		/// is not considered here.
+		/// </summary>
+		public bool IsSendDay(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Monday:
+					return SendDayMonday != 0;
+				case DayOfWeek.Tuesday:
+					return SendDayTuesday != 0;
+				case DayOfWeek.Wednesday:
+					return SendDayWednesday != 0;
+				case DayOfWeek.Thursday:
+					return SendDayThursday != 0;
+				case DayOfWeek.Friday:
+					return SendDayFriday != 0;
+				case DayOfWeek.Saturday:
+					return SendDaySaturday != 0;
+				case DayOfWeek.Sunday:
+					return SendDaySunday != 0;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(day));
+			}
+		}
 		
 		/// <summary>
 		/// The project group and the factory group repeat the same six include options, so a new
@@ -141,5 +175,29 @@
 		
 		[Column("CHANGED_DATE", TypeName="datetime")]
 		public Nullable<System.DateTime> ChangedDate { get; set; }
+		
+		/// <summary>
+		/// Returns the first sending date on or after the start date, or null when automatic
+		/// notification or every weekday is off. SendTime is not applied: the result is at
+		/// midnight, and the start date itself can be returned.
+		/// </summary>
+		public Nullable<System.DateTime> GetNextSendDate(DateTime startDate)
+		{
+			if (UseAutomaticNotification == 0)
+			{
+				return null;
+			}
+			
+			for (int offset = 0; offset < 7; offset++)
+			{
+				DateTime candidate = startDate.Date.AddDays(offset);
+				if (IsSendDay(candidate.DayOfWeek))
+				{
+					return candidate;
+				}
+			}
+			
+			return null;
+		}
 	}
 }
